When the Sifa status is refreshed, the change notifications for `Bauart`, `Leuchtmelder` and `Hupe` go out one by one while the update is still running. A listener that reacts to one notification and reads the other properties gets a mix of new and old values. For example, the indicator light may already be off while the horn still reports a warning. That is a state Zusi never sent. An update should become visible as a whole. Listeners should only be notified once all received values are in place, and they should then see one coherent Sifa state.

Today `Update` walks through the received items of the source `Sifa`. For every `ZusiRemoteControlCommonAttribute` it assigns the matching property right away: ID 1 to `Bauart`, 2 to `Leuchtmelder`, 3 to `Hupe`. Each of these properties has a private setter. The setter compares the new value with its backing field, stores it and immediately calls `OnPropertyChanged`. So the first notification fires while the loop is still running and the remaining attributes are not yet applied.

That is the cause of the inconsistency. Take an object that currently holds `Leuchtmelder = true` and `Hupe = Warnung`. A new message arrives with attribute 2 = false and attribute 3 = a quiet state. With the present lines, `Leuchtmelder` flips to false and `PropertyChanged("Leuchtmelder")` fires at once. A handler that redraws the whole Sifa display from the object reads `Leuchtmelder == false` and `Hupe == Warnung`. Only after that handler returns does the loop reach attribute 3 and correct the horn. Any binding or logic that combines the three values therefore sees a short-lived state that was never sent. Handlers that derive something from the combination, such as a sound or an alarm, can also fire spuriously.

The fix I want is a two-phase update. First I collect the values of the message into locals that start from the current field values. That keeps the documented rule that missing attributes leave the previous value in place. Next I work out which of the three differ from the stored fields. Then I write all three fields. Only after that do I raise `OnPropertyChanged` for each property that really changed. Every handler then observes the fully updated object, whichever property it was notified about.

One alternative would be to keep the setters and just reorder the calls, collecting first and assigning through the setters afterwards. That still fires the first setter's notification before the second and third fields are written, so it does not solve the problem. Another option is a flag that suppresses notifications during the loop and replays them afterwards. That adds state for something a few locals handle directly. The setters are private and `Update` is their only writer in this class. So I drop the setters and turn the three properties into plain getter-only expressions over their fields. The public surface stays the same: `Bauart`, `Leuchtmelder` and `Hupe` remain readable properties of the same types. Nothing outside the class could call the private setters anyway.

The parsing itself stays exactly as it is. ID 1 is still read with `GetValue<string>()`, ID 2 with `GetValue<bool>()`, and ID 3 with `GetValue<byte>()` cast to `StatusSifaHupe`. Only the target changes, from property to local. Items that are not common attributes, and unknown IDs, are still ignored, and a source that is not a `Sifa` still leaves the object untouched.

Edge cases worth thinking through follow. If an attribute appears twice in one message, the present code can fire two notifications, one for the intermediate value and possibly one back to the original. With the new approach the last value wins, and a notification fires only if that final value differs from what was stored before. That is the more sensible outcome. An update that carries no relevant attributes leaves all three locals equal to the fields, so nothing is notified, just as now. If `GetValue` throws partway through the loop, the present code has already committed and announced the earlier attributes. The new code commits nothing, so the object keeps its previous consistent state. That is a small observable difference, but it points the same way as the purpose of the task.

The order of notifications becomes fixed: `Bauart`, then `Leuchtmelder`, then `Hupe`. Before, it followed the order of the attributes in the message. In practice the protocol sends attributes in ascending ID order, so the order seen by listeners probably stays the same. Listeners should not rely on it in any case.

The summary comment on `Update` should say that notifications are raised only after all values are applied. That behaviour is now part of the contract callers can count on. The comment about missing attributes stays true.

Consider the existing use in the tests. A fresh `Sifa` is updated from a node with text "Sifa 86", attribute 2 as byte 1 and attribute 3 as `Warnung`, and the test then compares the triple. Under the new code the locals start at null, false and the default enum value. They become "Sifa 86", true and `Warnung`, and all three fields are written, so the assertion still holds. A useful new test subscribes to `PropertyChanged` and, inside the handler, records all three properties for each event. After updating from a message that changes both `Leuchtmelder` and `Hupe`, every recorded snapshot should equal the final state. A second case sends the same value as already stored and checks that no event fires. A third repeats an ID within one message and checks that only the net change is reported.

The change is confined to this class. The internal constructor that wraps the protocol node and the default constructor are unaffected, and the message parser still creates instances the same way.

@@ -32,13 +32,17 @@
 
         /// <summary>
         /// Nimmt Daten von der gegebenen Quelle auf; Attribute 1 Bauart, 2 Leuchtmelder, 3 Hupe. Fehlende Attribute lassen den
-        /// bisherigen Wert stehen.
+        /// bisherigen Wert stehen. Änderungen werden erst gemeldet, nachdem alle Werte übernommen wurden.
         /// </summary>
         /// <param name="source">Quelle.</param>
         public override void Update(IUpdateable source)
         {
             if (source is Sifa src)
             {
+                string bauart = _bauart;
+                bool leuchtmelder = _leuchtmelder;
+                StatusSifaHupe hupe = _hupe;
+
                 foreach (IZusiRemoteControlItem item in src._receivedData)
                 {
                     if (item is ZusiRemoteControlCommonAttribute attr)
@@ -46,16 +50,37 @@
                         switch (attr.ID)
                         {
                         case 1:
-                            Bauart = attr.GetValue<string>();
+                            bauart = attr.GetValue<string>();
                             break;
                         case 2:
-                            Leuchtmelder = attr.GetValue<bool>();
+                            leuchtmelder = attr.GetValue<bool>();
                             break;
                         case 3:
-                            Hupe = (StatusSifaHupe)attr.GetValue<byte>();
+                            hupe = (StatusSifaHupe)attr.GetValue<byte>();
                             break;
                         }
                     }
+                }
+
+                bool bauartGeaendert = _bauart != bauart;
+                bool leuchtmelderGeaendert = _leuchtmelder != leuchtmelder;
+                bool hupeGeaendert = _hupe != hupe;
+
+                _bauart = bauart;
+                _leuchtmelder = leuchtmelder;
+                _hupe = hupe;
+
+                if (bauartGeaendert)
+                {
+                    OnPropertyChanged(nameof(Bauart));
+                }
+                if (leuchtmelderGeaendert)
+                {
+                    OnPropertyChanged(nameof(Leuchtmelder));
+                }
+                if (hupeGeaendert)
+                {
+                    OnPropertyChanged(nameof(Hupe));
                 }
             }
         }
@@ -67,50 +92,17 @@
         /// <summary>
         /// Bauart der Sifa.
         /// </summary>
-        public string Bauart
-        {
-            get => _bauart;
-            private set
-            {
-                if (_bauart != value)
-                {
-                    _bauart = value;
-                    OnPropertyChanged(nameof(Bauart));
-                }
-            }
-        }
+        public string Bauart => _bauart;
 
         /// <summary>
         /// Leuchtmelder an.
         /// </summary>
-        public bool Leuchtmelder
-        {
-            get => _leuchtmelder;
-            private set
-            {
-                if (_leuchtmelder != value)
-                {
-                    _leuchtmelder = value;
-                    OnPropertyChanged(nameof(Leuchtmelder));
-                }
-            }
-        }
+        public bool Leuchtmelder => _leuchtmelder;
 
         /// <summary>
         /// Zustand der Hupe.
         /// </summary>
-        public StatusSifaHupe Hupe
-        {
-            get => _hupe;
-            private set
-            {
-                if (_hupe != value)
-                {
-                    _hupe = value;
-                    OnPropertyChanged(nameof(Hupe));
-                }
-            }
-        }
+        public StatusSifaHupe Hupe => _hupe;
 
         #endregion Öffentliche Eigenschaften (an das Protokoll gebunden)
 
